When a calibration record's UUT is swapped for one that has no received date, the record keeps the received date of the UUT that was replaced, so it shows a date belonging to another instrument. That stale date should go, while a date entered separately on the record must survive.

After a UUT is chosen, the received date is copied to `calRecord.CalibrationInfo` only if the new UUT has one. The comment there gives the motive: a UUT without a date should not clear a date already on the record. That is right for a date somebody set on the record itself, but the condition does not ask where the date came from. This same copy is one of the ways a date gets there, so choosing a dated UUT first and an undated one afterwards leaves the first UUT's date attached to the second.

Always copying the date, even when it is empty, would be simpler, but it would wipe out independently entered dates, which the present rule deliberately protects. What separates the two cases is whether the record's date equals the date of the UUT it currently holds. If it does, I treat the date as that UUT's and let it follow the UUT out; otherwise I keep it. I work this out before `ShowView`, because the dialog could probably touch the same UUT object and the assignment to `calRecord.UUTInfo` replaces it, so a later comparison might look at the wrong values.

Take a record whose UUT and `CalibrationInfo` both carry 3 March, and choose a UUT with no date. Today `HasValue` is false, the copy is skipped and 3 March stays. With the new condition the dates match beforehand, the copy runs and the record's date becomes empty. If the record instead says 5 March while its UUT says 3 March, the dates differ and 5 March stays, as it does now. A new UUT that has its own date is still copied in every case.

A record with no UUT yet needs care, since there is no earlier date to compare; the flag is then false and the old rule applies. A hand-entered date that happens to equal the old UUT's date cannot be told apart and is cleared, which I accept. Tests should pin down the matching, differing and no-previous-UUT cases with an undated selection, plus a dated selection replacing a matching date. Cancelling the dialog must still leave the date alone, and it does, because only the comparison happens before the result is checked.

@@ -45,6 +45,13 @@
             // its UUTConfiguration must be non-null.
             AddUUTTestQueueViewModel vm = new AddUUTTestQueueViewModel(calRecord.UUTConfiguration.CurrentUUTType, true);
           
+            // A date on the record that equals its current UUT's date is taken to belong to that
+            // UUT. This is read before the dialog opens, while the record still holds that UUT.
+            var previousUUT = calRecord.UUTInfo;
+            bool dateCameFromPreviousUUT = previousUUT != null
+                && previousUUT.ReceivedDate.HasValue
+                && calRecord.CalibrationInfo.ReceivedDate == previousUUT.ReceivedDate;
+
             var result = ModuleManager.Instance.ShowView(uiVisualizer, "Cal2UI_TestProgram_AddUUTTestQueueView", vm, View, MyViewWindow);
             // A null or false dialog result, or a null or empty selection, leaves the record
             // unchanged and skips the callback.
@@ -65,9 +72,10 @@
                     {
                         (calRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Resolution = resolution;
                     }
-                    // The received date is copied to CalibrationInfo only when the UUT has one, so
-                    // a UUT without a date does not clear a date already on the record.
-                    if (calRecord.UUTInfo.ReceivedDate.HasValue)
+                    // The received date is copied to CalibrationInfo when the UUT has one. A UUT
+                    // without a date clears only a date that came from the previous UUT, and a
+                    // date entered separately on the record is kept.
+                    if (calRecord.UUTInfo.ReceivedDate.HasValue || dateCameFromPreviousUUT)
                     {
                         calRecord.CalibrationInfo.ReceivedDate = calRecord.UUTInfo.ReceivedDate;
                     }
